The solver test promises that each board in a solution is one slide on from the board before it, but only the board count, the start and the end are checked. A solver that pushed one block through another would still pass. The expected counts also rest on hand reasoning about very few boards. We want every step of a solution proved to be a legal slide, and the counts confirmed independently of the game's own move code. Cover a board already open, one where the player must move aside first, and one that movable blocks alone make unsolvable.

The weak spot is a comment. In the test for the hand-made board it says that the start board is on top, that each next board is one slide on, and that the last has the player out. The lines next to it compare the length with 4 and the first ID with the start. Nothing compares a board with the one before it, so the middle claim is prose and no more.

That matters because the path is probably what a player gets to see as a hint, not just the number. A solver can return the right count with a path that cannot be played. It can also return a wrong count that happens to agree with a wrong hand calculation, and a test holding only the literal cannot tell which side is at fault.

A concrete case on BY_HAND shows the hole. Write a board as the player's column, the vertical 3's row and the horizontal 2's column, so the start is 0, 1, 2. Take the path 0,1,2 then 0,3,2 then 0,3,0 then 5,3,0. Its second board puts the vertical 3 on rows 3 to 5 of column 3 while the horizontal 2 still covers row 5 there, so two blocks overlap. The path has four boards, the right start and the player at column 5, so the present checks accept it.

With the new check the same path fails at once. From 0,1,2 the vertical 3 can go down to row 2, because row 4 is free, but not to row 3, because row 5 is taken. The legal results are the player at column 1, the vertical at row 0 or 2, and the horizontal at column 0, 1, 3 or 4: seven in all. 0,3,2 is not among them, so the assertion reports the illegal step itself rather than some later symptom.

The obvious cheap route is to ask GetLegalMoves for the successors and look for the next board there. I decide against it. The solver very probably uses the same method, so a fault in the move rules would sit on both sides of the comparison and cancel out. The reference has to work from something the game code does not compute, and the map text is exactly that.

So the test gets a small search of its own. It reads the list format, "col,row,orientation,type,length", into int arrays with the player sorted to the front. The sort is stable, so the other blocks keep their order, which matches the index order the loader gives for BY_HAND. A state is then one number per block: the column of a horizontal block or the row of a vertical one.

One slide means any free distance in one direction, as the existing counts already assume when the player goes from column 0 to column 5 in one go. For each block I step outward one cell at a time and stop at the first taken cell, which rules out jumping over a block. Ordinary blocks stop where their far end meets the edge of the six-cell board. The player alone may go on to column 5, so its right end lands on an index 6, and the occupancy table needs seven columns for that.

The search goes level by level and returns the level at which the player first stands at column 5, or -1 when no unseen state is left. Going by levels makes the number minimal by construction. Boards this small have few states, so I see no reason to be clever about speed or pruning.

Reading a game board back into that form also carries a check. A horizontal block must keep its row and a vertical one its column, and the number of blocks must match the map. Without this, a block that drifted sideways would be invisible, since only the coordinate along its line is recorded. Comparing the first board's places with the map's also catches a loader that puts something in the wrong cell.

The first extra board is the trivial edge: the player's row is open and the answer is 1. It pins down that distance does not count, only slides. The second is the interesting one. The player is at 0, a vertical 3 is in column 3 on rows 0 to 2, a horizontal 3 is on row 4 from column 1, and a vertical 2 is in column 0 on rows 4 and 5.

Its count can be argued without running anything. The vertical 3 clears row 2 only on rows 3 to 5, so the horizontal 3 must go to column 0, so the vertical 2 must rise off row 4, and for that it needs row 2 of column 0, where the player stands. The player therefore moves to column 1 first and leaves last. In places the path runs 0,0,1,4 then 1,0,1,4 then 1,0,1,2 then 1,0,0,2 then 1,3,0,2 then 5,3,0,2, which is five slides with none to spare.

The unsolvable board uses two vertical 3s that fill column 3 from top to bottom. Neither can ever move, though neither is a fixed obstacle, so it reaches the no-solution result by a different road from the 36-char board with the fixed block. The reference must say -1 and the solver must return null. I keep that as its own test, because there is no path to follow.

The 36-char format should have its path checked too. Rather than teach the reference a second parser, I write the EXIT board once more in list form and compare the solution of the grid version with it. The price is two descriptions of one board, but if they ever disagree the start comparison fails loudly. The board with the fixed obstacle stays out of this, since I would have to assume how the list format encodes that type.

The existing assertions all stay, and the constructor only gains three rows for the same mode as BY_HAND, with stages 2 to 4 and the parameter letters extended to match. The row with no solution gets a minMove of 0, as the other unsolvable one has. The comment beside the first test shrinks to what the lines below it establish, because the claim about single slides is now made by a call that really checks it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Qualetro;
 using UnityEngine;
@@ -19,6 +20,16 @@
     // 3-5, which the horizontal 2 blocks, so that one slides first, then the vertical, then the
     // player out: 3 slides, and no 2 do it.
     const string BY_HAND = "3,1,0,0,3 0,2,1,1,2 2,5,1,0,2";
+    // Nothing on the player's row: 1 slide, however far it goes.
+    const string OPEN = "0,2,1,1,2 3,3,0,0,2";
+    // The vertical 3 at column 3 must go down to rows 3-5, so the horizontal 3 on row 4 must go
+    // left to column 0, so the vertical 2 there must go up past row 3, where the player stands in
+    // its way. The player steps right first and leaves last: 5 slides.
+    const string STEP_ASIDE = "0,2,1,1,2 3,0,0,0,3 1,4,1,0,3 0,4,0,0,2";
+    // Two vertical 3s fill column 3, so neither ever moves and the player never gets past.
+    const string STUCK = "0,2,1,1,2 3,0,0,0,3 3,3,0,0,3";
+    // The EXIT grid below, written in this format.
+    const string EXIT_AS_LIST = "3,2,1,1,2 5,0,0,0,3";
 
     // 36-char grids, row by row. The player's right end is at column 4, the last inside the
     // board, so it clears only by sliding on to the exit column 5: the vertical 3 at column 5,
@@ -58,13 +69,18 @@
                 "CREATE TABLE puzzles (id INTEGER PRIMARY KEY, mode INTEGER, minMove INTEGER, map TEXT, stage INTEGER, reward INTEGER);" +
                 "CREATE TABLE puzzles_daily (id INTEGER PRIMARY KEY, day INTEGER, minMove INTEGER, map TEXT, memo TEXT, rewardType TEXT, rewardCount INTEGER);" +
                 "CREATE TABLE puzzles_hard (id INTEGER PRIMARY KEY, mode INTEGER, minMove INTEGER, map TEXT, stage INTEGER, reward INTEGER);" +
-                "INSERT INTO puzzles VALUES ($a0, $a1, $a2, $a3, $a4, $a5);" +
+                "INSERT INTO puzzles VALUES ($a0, $a1, $a2, $a3, $a4, $a5), ($d0, $d1, $d2, $d3, $d4, $d5)," +
+                " ($e0, $e1, $e2, $e3, $e4, $e5), ($f0, $f1, $f2, $f3, $f4, $f5);" +
                 "INSERT INTO puzzles_hard VALUES ($b0, $b1, $b2, $b3, $b4, $b5), ($c0, $c1, $c2, $c3, $c4, $c5);";
-            // Rows a, b and c: id, mode, minMove, map, stage, reward.
-            object[][] rows = { new object[] { 1, 0, 3, BY_HAND, 1, 0 }, new object[] { 1, 1001, 2, EXIT, 1, 0 }, new object[] { 2, 1001, 0, FIXED, 2, 0 } };
+            // Rows a to f: id, mode, minMove, map, stage, reward.
+            object[][] rows =
+            {
+                new object[] { 1, 0, 3, BY_HAND, 1, 0 }, new object[] { 1, 1001, 2, EXIT, 1, 0 }, new object[] { 2, 1001, 0, FIXED, 2, 0 },
+                new object[] { 2, 0, 1, OPEN, 2, 0 }, new object[] { 3, 0, 5, STEP_ASIDE, 3, 0 }, new object[] { 4, 0, 0, STUCK, 4, 0 },
+            };
             for (int r = 0; r < rows.Length; r++)
             {
-                for (int i = 0; i < rows[r].Length; i++) cmd.Parameters.AddWithValue("$" + "abc"[r] + i, rows[r][i]);
+                for (int i = 0; i < rows[r].Length; i++) cmd.Parameters.AddWithValue("$" + "abcdef"[r] + i, rows[r][i]);
             }
             cmd.ExecuteNonQuery();
         }
@@ -88,7 +104,8 @@
         string start = byHand.ID;
         BoardSolution solution = Puzzle.FindSolutionBFS(byHand);
         Assert.Equal(3, solution.MoveCount);
-        // The start board is on top; each next board is one slide on; the last has the player out.
+        AssertFewestSlides(BY_HAND, 3, solution);
+        // The start board is on top; the last has the player out.
         Board[] boards = solution.Moves.ToArray();
         Assert.Equal(4, boards.Length);
         Assert.Equal(start, boards[0].ID);
@@ -104,6 +121,23 @@
         Assert.Equal(5, cleared.Blocks[0].Column);
         Assert.True(cleared.IsCleared(cleared.Blocks[0].Column));
         Assert.False(cleared.IsCleared(Board.GetClearCol()));
+    }
+
+    [Fact]
+    public void EachBoardOfASolutionIsOneLegalSlideOn()
+    {
+        AssertFewestSlides(OPEN, 1, Puzzle.FindSolutionBFS(table.GetPuzzle(ModeType.beginner, 2)));
+        AssertFewestSlides(STEP_ASIDE, 5, Puzzle.FindSolutionBFS(table.GetPuzzle(ModeType.beginner, 3)));
+        AssertFewestSlides(EXIT_AS_LIST, 2, Puzzle.FindSolutionBFS(table.GetPuzzle(ModeType.hard_001, 1)));
+    }
+
+    [Fact]
+    public void MovableBlocksThatFillAColumnLeaveNoSolution()
+    {
+        Board stuck = table.GetPuzzle(ModeType.beginner, 4);
+        List<int[]> shapes = ReadShapes(STUCK);
+        Assert.Equal(-1, FewestSlides(shapes, ReadPlaces(stuck, shapes)));
+        Assert.Null(Puzzle.FindSolutionBFS(stuck));
     }
 
     [Fact]
@@ -163,4 +197,92 @@
         Assert.Equal(start, board.ID);
         Assert.Equal(3, Puzzle.FindSolutionBFS(board).MoveCount);
     }
+
+    // The solver against a search made here from the map text alone, without the game's move code.
+    static void AssertFewestSlides(string map, int slides, BoardSolution solution)
+    {
+        List<int[]> shapes = ReadShapes(map);
+        int[] places = shapes.Select(shape => shape[2] == 1 ? shape[0] : shape[1]).ToArray();
+        Assert.Equal(slides, FewestSlides(shapes, places));
+        Assert.Equal(slides, solution.MoveCount);
+        Board[] boards = solution.Moves.ToArray();
+        Assert.Equal(slides + 1, boards.Length);
+        Assert.Equal(places, ReadPlaces(boards[0], shapes));
+        for (int i = 1; i < boards.Length; i++)
+        {
+            int[] next = ReadPlaces(boards[i], shapes);
+            Assert.Contains(Slides(shapes, places), slide => slide.SequenceEqual(next));
+            places = next;
+        }
+        Assert.Equal(5, places[0]);
+    }
+
+    // The numbers of each block in a list-format map, the player first as the loader has it.
+    static List<int[]> ReadShapes(string map)
+    {
+        return map.Split(' ').Select(item => Array.ConvertAll(item.Split(','), int.Parse))
+            .OrderByDescending(shape => shape[3]).ToList();
+    }
+
+    // Where each block is along its own line: a column if horizontal, a row if vertical.
+    static int[] ReadPlaces(Board board, List<int[]> shapes)
+    {
+        Assert.Equal(shapes.Count, board.Blocks.Length);
+        var places = new int[shapes.Count];
+        for (int i = 0; i < places.Length; i++)
+        {
+            Block block = board.Blocks[i];
+            bool horizontal = shapes[i][2] == 1;
+            Assert.Equal(horizontal ? shapes[i][1] : shapes[i][0], horizontal ? block.Row : block.Column);
+            places[i] = horizontal ? block.Column : block.Row;
+        }
+        return places;
+    }
+
+    // All that one slide can lead to: any block, either way, as far as the cells are free.
+    static List<int[]> Slides(List<int[]> shapes, int[] places)
+    {
+        // By column and row; the seventh column is for the right end of a player that is out.
+        var taken = new bool[7, 6];
+        for (int i = 0; i < places.Length; i++)
+        {
+            for (int n = places[i]; n < places[i] + shapes[i][4]; n++)
+            {
+                if (shapes[i][2] == 1) taken[n, shapes[i][1]] = true;
+                else taken[shapes[i][0], n] = true;
+            }
+        }
+        var slides = new List<int[]>();
+        for (int i = 0; i < places.Length; i++)
+        {
+            int[] shape = shapes[i];
+            int last = shape[3] == 1 ? 5 : 6 - shape[4];
+            foreach (int step in new[] { -1, 1 })
+            {
+                for (int to = places[i] + step; to >= 0 && to <= last; to += step)
+                {
+                    int edge = step < 0 ? to : to + shape[4] - 1;
+                    if (shape[2] == 1 ? taken[edge, shape[1]] : taken[shape[0], edge]) break;
+                    var next = (int[])places.Clone();
+                    next[i] = to;
+                    slides.Add(next);
+                }
+            }
+        }
+        return slides;
+    }
+
+    // Level by level until the player is at column 5; -1 when it never gets there.
+    static int FewestSlides(List<int[]> shapes, int[] start)
+    {
+        var seen = new HashSet<string> { string.Join(",", start) };
+        var level = new List<int[]> { start };
+        for (int count = 0; level.Count > 0; count++)
+        {
+            if (level.Exists(places => places[0] == 5)) return count;
+            level = level.SelectMany(places => Slides(shapes, places))
+                .Where(next => seen.Add(string.Join(",", next))).ToList();
+        }
+        return -1;
+    }
 }
